Pick-up and return services can only use the shipment's own sender address. With PickAndShip or PickAndReturn the goods are always collected from AdresNadawcy, and with ZwrotWParcelShow or Exchange they always come back to it. A shipper who collects from a warehouse or takes returns elsewhere has to falsify the sender to get the right srv_ppe.

Let a caller give a separate pick-up address and a separate return address for those services, each optional. PlaciOdbiorca and sendaddr keep the real sender, the existing precedence between services stays, and existing two-argument calls to UtworzList give the same result as today.

The service part of UtworzList fills a single srv_ppe object, and every block that does so works from the same two addresses: list.AdresNadawcy and list.AdresOdbiorcy. PickAndShip and PickAndReturn pass sender then receiver to WypelnijPpe, while ZwrotWParcelShow and Exchange pass receiver then sender. The only thing that varies is the order. The place on the shipper's side of the movement is always the sender of the shipment.

That is a real limit, because the sender of a shipment and the place where goods physically sit are different facts. A company can send under its office address, keep stock in a warehouse and take returns at a third location. Today the only way to get the warehouse into srv_ppe is to overwrite AdresNadawcy, and the header comment says that the same address also feeds the sender part of the request. Correcting one field therefore falsifies the other.

I want two optional addresses, because the four services divide cleanly into two roles. For PickAndShip and PickAndReturn the sender stands first, so it lands in the s-prefixed fields and probably marks where the courier collects. For ZwrotWParcelShow and Exchange the sender stands second, so it lands in the r-prefixed fields and marks where goods go back to. One shared replacement address would force a shipper to use the same place for both.

PlaciOdbiorca also writes srv_ppe with sender then receiver, so it is tempting to treat it like the pick-up services. I leave it alone. It says that the receiver pays, which has nothing to do with where the parcel is collected, and replacing the sender there would put a warehouse into a statement about the parties. The comment above that block has to say so, since the order of arguments alone suggests that it belongs with PickAndShip.

For the shape of the input I choose a small class, AdresyUslug, with the properties AdresPodjecia and AdresZwrotu. Two extra parameters of type AdresZKontaktemGls side by side would be easy to swap, and the compiler would not notice. With named properties the call site states which address is which. Adding the fields to ListGls would also work, but that is a model type with probably wider use, and this need belongs to the conversion alone.

The existing callers matter here. Both API services call UtworzList with the shipment and the KonwertujCodNaCdx setting of the account, and the tests use the same two-argument form. I keep that method with its exact signature and let it forward null to a new three-argument overload. An optional parameter would compile for them as well, but it changes the compiled signature, and a separate overload avoids that question.

Inside the longer overload I resolve both addresses once, just before the first block that touches srv_ppe. Each local starts as list.AdresNadawcy, and when an AdresyUslug object is present its property is taken if it is not null. This way the four service blocks each change one argument and contain no conditions of their own. It also covers the half-filled case: a caller who sets only AdresZwrotu still gets the sender for pick-ups.

Take a shipment with sender city "Poznań", receiver city "Berlin" and only Exchange enabled. The present lines call WypelnijPpe with receiver then sender, so scity is "Berlin" and rcity is "Poznań". If the caller supplies AdresZwrotu with city "Łódź", the new lines give scity "Berlin" and rcity "Łódź". Without that object, or with AdresZwrotu left null, rcity is "Poznań" exactly as before.

Now take the same shipment with only PickAndShip on. Today scity is "Poznań" and rcity is "Berlin". With AdresPodjecia set to the "Łódź" address, scity becomes "Łódź" and rcity remains "Berlin". If the caller sets only AdresZwrotu here, nothing changes, because no enabled service reads it. I think ignoring an unused address is right: a caller can then keep one fixed AdresyUslug object for all shipments, whatever services each one has.

Combined services need care. The blocks run in the order exw, srs, exc, ps, pr, and each one replaces srv_ppe completely. With Exchange and PickAndShip both on, the pair from PickAndShip survives, so a supplied AdresZwrotu is lost together with the rest of the Exchange pair. That is the precedence that already exists, and I do not alter it, since a different winner would change requests that callers send today. I do state the consequence on the AdresZwrotu property, where someone about to set it will read it.

I consider throwing when a return address is given and a pick-up service overrides it. The present lines treat overlapping services as allowed and let the last one win, so an exception for only one flavour of overlap would be inconsistent. It would also break the idea of one fixed object reused across shipments. If overlapping services should be refused, that is a separate decision that concerns all five blocks.

A replacement address is used whole. I do not fill a missing phone or contact from the sender, because a contact person at the office attached to a warehouse would send the courier to the wrong person, and the mixture would be hard to trace. One side effect follows from choosing the address before the call: a shipment with no sender but with AdresPodjecia set can now build the PickAndShip pair, where WypelnijPpe would otherwise be handed a null sender and fail.

Several comments become false or incomplete with this. The one above the PlaciOdbiorca block describes all five services in terms of sender and receiver, and the one above ZwrotWParcelShow speaks only of which address order remains, although now the chosen addresses are also part of what gets overwritten. I reword both, and I add a sentence to the header so that a reader learns early that srv_ppe may carry an address other than the sender's.

Tests should pin each of the four services with its own replacement address and check both sides of srv_ppe, so that a swapped role shows up. Further cases worth having are PlaciOdbiorca with both addresses supplied, which must still show the sender, an AdresyUslug object with both properties null, which must match the two-argument call, and Exchange together with PickAndShip, where the pick-up address must win. A check that sendaddr keeps the real sender completes the set, since that separation is the purpose of the feature.

@@ -4,7 +4,9 @@
  * PodpaczkaGlsKonwerter. Service options are then translated into cServicesBool, and cash on
  * delivery becomes either cod or cdx depending on a caller flag and the receiver country. Several
  * services share the single srv_ppe slot with a sender/receiver pair, so when more than one is on,
- * the one assigned last wins. ShopDelivery fills srv_sds with a pickup point id.
+ * the one assigned last wins. ShopDelivery fills srv_sds with a pickup point id. For the services
+ * that collect or return goods, a caller may supply another address to stand in srv_ppe in place
+ * of the sender; sendaddr is always the sender itself.
  */
 using System.Collections.Generic;
 using DorvaTor.External.Gls.Ade2;
@@ -12,6 +14,27 @@
 
 namespace DorvaTor.External.Gls.KONWERTERY
 {
+    /// <summary>
+    /// Addresses that stand in for the sender in srv_ppe when goods are collected from, or sent
+    /// back to, a place other than the sender's own address. Each is optional; one left null means
+    /// the sender address of the shipment. A given address is used whole, phone and contact
+    /// included, and is never completed from the sender.
+    /// </summary>
+    public class AdresyUslug
+    {
+        /// <summary>
+        /// Where the goods are collected. Read only for PickAndShip and PickAndReturn.
+        /// </summary>
+        public AdresZKontaktemGls AdresPodjecia { get; set; }
+
+        /// <summary>
+        /// Where goods coming back from the receiver go. Read only for ZwrotWParcelShow and
+        /// Exchange, and lost when PickAndShip or PickAndReturn is on as well, because those
+        /// overwrite srv_ppe.
+        /// </summary>
+        public AdresZKontaktemGls AdresZwrotu { get; set; }
+    }
+
     public class ListGlsDoConsign
     {
         /// <summary>
@@ -19,6 +42,18 @@
         /// them; only a missing sender address is tolerated, and it leaves sendaddr null.
         /// </summary>
         public static cConsign UtworzList(ListGls list, bool czyKonwersjaCodJakoCdx)
+        {
+            return UtworzList(list, czyKonwersjaCodJakoCdx, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but the services that collect or return goods take their
+        /// place of collection or return from adresyUslug when it is given there. A null
+        /// adresyUslug, or a null address in it, falls back to AdresNadawcy. An address whose
+        /// services are all off is ignored, and sendaddr is not affected.
+        /// </summary>
+        public static cConsign UtworzList(ListGls list, bool czyKonwersjaCodJakoCdx,
+            AdresyUslug adresyUslug)
         {
             cConsign consingment = new cConsign
             {
@@ -94,9 +129,18 @@
             consingment.srv_bool.owSpecified = list.Uslugi.OdbiorWlasny;
             consingment.srv_bool.exw = list.Uslugi.PlaciOdbiorca;
             consingment.srv_bool.exwSpecified = list.Uslugi.PlaciOdbiorca;
-            // PlaciOdbiorca, PickAndShip and PickAndReturn pass sender then receiver to
-            // WypelnijPpe, while ZwrotWParcelShow and Exchange pass them swapped, so the receiver
-            // fills the s-prefixed fields.
+            // Without a separate address, goods are collected from and returned to the sender.
+            AdresZKontaktemGls adresPodjecia = list.AdresNadawcy;
+            AdresZKontaktemGls adresZwrotu = list.AdresNadawcy;
+            if (adresyUslug != null)
+            {
+                adresPodjecia = adresyUslug.AdresPodjecia ?? list.AdresNadawcy;
+                adresZwrotu = adresyUslug.AdresZwrotu ?? list.AdresNadawcy;
+            }
+            // PickAndShip and PickAndReturn pass the place of collection then the receiver to
+            // WypelnijPpe, while ZwrotWParcelShow and Exchange pass the receiver then the place of
+            // return, so the receiver fills the s-prefixed fields. PlaciOdbiorca is about who pays,
+            // not where goods are, so it always passes the sender itself, then the receiver.
             if (list.Uslugi.PlaciOdbiorca)
             {
                 consingment.srv_ppe = WypelnijPpe(list.AdresNadawcy, list.AdresOdbiorcy);
@@ -104,29 +148,30 @@
             consingment.srv_bool.srs = list.Uslugi.ZwrotWParcelShow;
             consingment.srv_bool.srsSpecified = list.Uslugi.ZwrotWParcelShow;
             // These blocks all write srv_ppe, in the order exw, srs, exc, ps, pr; with several
-            // enabled, only the last one's address order remains, e.g. PlaciOdbiorca plus Exchange
-            // leaves the swapped pair from Exchange.
+            // enabled, only the last one's address pair remains, e.g. PlaciOdbiorca plus Exchange
+            // leaves the swapped pair from Exchange, and Exchange plus PickAndShip leaves the pair
+            // from PickAndShip, without the place of return.
             if (list.Uslugi.ZwrotWParcelShow)
             {
-                consingment.srv_ppe = WypelnijPpe(list.AdresOdbiorcy, list.AdresNadawcy);
+                consingment.srv_ppe = WypelnijPpe(list.AdresOdbiorcy, adresZwrotu);
             }
             consingment.srv_bool.exc = list.Uslugi.Exchange;
             consingment.srv_bool.excSpecified = list.Uslugi.Exchange;
             if (list.Uslugi.Exchange)
             {
-                consingment.srv_ppe = WypelnijPpe(list.AdresOdbiorcy, list.AdresNadawcy);
+                consingment.srv_ppe = WypelnijPpe(list.AdresOdbiorcy, adresZwrotu);
             }
             consingment.srv_bool.ps = list.Uslugi.PickAndShip;
             consingment.srv_bool.psSpecified = list.Uslugi.PickAndShip;
             if (list.Uslugi.PickAndShip)
             {
-                consingment.srv_ppe = WypelnijPpe(list.AdresNadawcy, list.AdresOdbiorcy);
+                consingment.srv_ppe = WypelnijPpe(adresPodjecia, list.AdresOdbiorcy);
             }
             consingment.srv_bool.pr = list.Uslugi.PickAndReturn;
             consingment.srv_bool.prSpecified = list.Uslugi.PickAndReturn;
             if (list.Uslugi.PickAndReturn)
             {
-                consingment.srv_ppe = WypelnijPpe(list.AdresNadawcy, list.AdresOdbiorcy);
+                consingment.srv_ppe = WypelnijPpe(adresPodjecia, list.AdresOdbiorcy);
             }
             consingment.srv_bool.sds = list.Uslugi.ShopDelivery;
             consingment.srv_bool.sdsSpecified = list.Uslugi.ShopDelivery;
